The spoon can be dropped on the ice-cream machine before it has been dipped in the sugar bowl. It then still plays the full pour and moves the scene on, even though nothing was scooped. Some scenes need a way to refuse a pour until the bowl has been visited, with an optional sound as feedback. Existing scenes must keep today's behaviour.

Today `OnTriggerEnter2D` checks the two tags independently. A "BatDuong" contact starts `DelayTime`, which swaps the hint and shows the second child. A "MayLamKem" contact starts `DelayTime1`, which runs the whole pour: it hides the hint, moves and tilts the spoon, shows `duong`, spawns `effect`, slides the spoon and `batDuong` to x = 6 and activates `actionNext`. No state links the two. A player who drags the empty spoon straight onto the machine gets sugar on the machine and the next step anyway. The header comment admits this when it says the order comes from the player.

I want this as an option rather than a hard rule. Some code probably depends on the machine trigger working on its own, and a test already drops a `Thia` directly on "MayLamKem" and expects `duong` to be active. So I add a public `requireScoop` bool that defaults to false, plus a private `hasScoop` flag. The bowl branch sets `hasScoop` before starting `DelayTime`. The machine branch returns early when `requireScoop` is on and `hasScoop` is false. Otherwise it clears `hasScoop` and starts `DelayTime1` as before. A refused pour would look to the player as if nothing happened, so I also add an optional `audioEmpty` clip. It plays through `AudioManager.audioManager.PlaySingle(audioEmpty, false)`, the same way `audioDuong` is already played, and only when the clip is assigned.

I set the flag in `OnTriggerEnter2D` rather than inside the coroutines on purpose. `DelayTime` runs synchronously up to its first yield, but keeping the gate and the flag next to each other makes the rule easy to read. It also lets the refusal skip starting a coroutine at all. Checking `transform.GetChild(1).gameObject.activeSelf` instead of a flag is tempting, since the bowl shows that child. But the child's visibility is presentation, and `DelayTime1` hides it partway through the pour. It would be a fragile proxy.

For edge cases: touching the bowl twice just sets the flag again. Clearing `hasScoop` when a pour starts means a second machine contact during the slide-out is refused when `requireScoop` is on. With the option off, clearing it changes nothing. Unity serializes the new public fields with their defaults, so existing scenes get false and no clip, and behave exactly as now. The header comment must be mended, because "the order comes from the player" is no longer the whole story.

Example with `requireScoop` false and the spoon dropped straight on "MayLamKem": today the pour runs and `actionNext` activates, and the same happens afterwards. The existing test therefore still sees `duong.activeSelf`. With `requireScoop` true, the same drop now returns immediately. `duong` stays inactive and `audioEmpty` plays if set. After a "BatDuong" contact, the next "MayLamKem" contact runs the full pour. A test should pin both cases: the pour is refused without a scoop when the option is on, and accepted after the bowl.

@@ -2,7 +2,9 @@
  * Runs a two-step drag. A BatDuong trigger plays a sound, hands Dragable2 this class's banTayNext
  * and shows the second child. A MayLamKem trigger moves the object to a fixed point, tilts it,
  * shows duong with an effect, then slides this object and batDuong to x = 6 and activates
- * actionNext. Each tag is checked on its own, so the order comes from the player.
+ * actionNext. Each tag is checked on its own, so the order comes from the player, unless
+ * requireScoop is set: then a MayLamKem trigger is ignored until a BatDuong trigger has
+ * filled the spoon, and audioEmpty (if any) plays instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,12 @@
 	public GameObject batDuong;
 	public GameObject actionNext;
     public AudioClip audioDuong;
+	// Played when a pour is refused because the spoon is still empty.
+	public AudioClip audioEmpty;
+	// When true, the MayLamKem trigger only pours after a BatDuong trigger.
+	public bool requireScoop = false;
+	// Set by a BatDuong trigger, cleared again when a pour starts.
+	bool hasScoop = false;
     // Use this for initialization
     void Start () {
 	
@@ -27,9 +35,17 @@
 	void OnTriggerEnter2D(Collider2D col)
 	{
 		if (col.gameObject.tag == "BatDuong") {
+			hasScoop = true;
 			StartCoroutine (DelayTime(col));
 		}
 		if (col.gameObject.tag == "MayLamKem") {
+			if (requireScoop && !hasScoop) {
+				if (audioEmpty != null) {
+					AudioManager.audioManager.PlaySingle(audioEmpty, false);
+				}
+				return;
+			}
+			hasScoop = false;
 			StartCoroutine (DelayTime1(col));
 		}
 	}
